The number validation rule can only check a closed range: a value equal to the minimum or the maximum is always accepted. Many fields need an open end, such as a scale factor that must be greater than zero or a ratio that must stay below one, and today those can only be approximated by choosing a bound slightly off the real limit. Let users of the rule state, separately for each end through `MinimumExclusive` and `MaximumExclusive`, that the bound itself is not allowed. Rules that do not ask for this must behave exactly as they do now.

The range check in Validate consists of two comparisons on the parsed value: it throws when dvalue is less than Minimum and when dvalue is greater than Maximum. Both are strict, so a number that equals a bound falls through to the valid result. The comment above them states this as intended behaviour, with "10" passing against a Maximum of 10. That is a sensible default, but the rule has no way to say that the limit itself is out of range.

The need is easy to see with a divisor or a zoom factor. With Minimum at 0, typing "0" gives a valid result, because 0 is not less than 0, and the value goes on to code that cannot use it. The workaround the present properties offer is to shift the bound, say to 0.000001. That rejects legitimate smaller values and hides the real limit from anyone reading the setting. The nearest representable double above or below the bound would be exact, but nobody wants to write that number in markup.

I want two boolean properties, MinimumExclusive and MaximumExclusive, each next to the bound it qualifies. Separate switches matter because half-open ranges are the common case: greater than zero up to and including a hundred, or from zero up to but not including one. A single switch for both ends could not express either. Plain properties with a backing field match how Maximum and Minimum are already written, and they should be settable in the same places.

I do not want to turn the existing comparisons into less-or-equal and greater-or-equal. That would change the answer for every rule already in use whose users type the limit. Both flags therefore start as false, and the two present checks stay as they are. The new checks only run when a flag is set, and they ask just one further question: whether dvalue equals the bound.

Taking Minimum 0 and Maximum 10 as the example, "10" today is not greater than 10 and is valid, while "10.5" throws and is caught. With MaximumExclusive set, "10" meets the equality check and throws, so it becomes invalid; "9.99" is still valid and "10.5" still fails at the ordinary upper check. With only MinimumExclusive set, "0" turns invalid while "10" remains valid, which shows that the ends are independent.

For the failure itself I throw the same parameterless ArgumentOutOfRangeException that the ordinary checks use, inside the same try block. The catch for Exception then handles an excluded bound just like any other value outside the range. The user presumably gets the same out-of-range message, since the message is built from the exception. It will not explain that the bound is the problem, but a dedicated text would need a new localized string elsewhere, and that goes beyond this need.

Exact equality on doubles deserves a thought. The comparison is between the parsed input and the configured bound, with no arithmetic in between, so a bound of 0.1 and the text "0.1" should yield the same double and match. Text that differs from the bound only beyond double precision, such as "9.99999999999999999999", rounds to 10 and is rejected under an exclusive maximum of 10. I think that is right, because the value the rest of the program would parse is 10 too. A tolerance would bring back the fuzzy limit I am trying to remove. Negative zero compares equal to zero, so "-0" is also refused when zero is excluded.

Some configurations become empty. If Minimum and Maximum are both 5, only "5" passes now, and with either flag set nothing passes. That follows from what was asked for, so I do not treat it as an error. With the bounds left at their defaults, a flag excludes only the extreme double itself, which makes no practical difference. The comment at the top of the file and the one above the comparisons both call the range inclusive without qualification, so both have to be reworded.

Tests should pin the defaults first: with 0 and 10 and no flags, "0" and "10" are valid and "10.5" is not. Then each flag alone should reject its own bound and leave the other bound accepted, and both together should reject both while "5" passes. A case with a fractional bound, parsed in a culture that uses a decimal comma, would confirm that the equality holds on the parsed number rather than on the text.

@@ -1,6 +1,7 @@
 /*
- * Validates that input text parses as a number in the rule's culture and lies within an inclusive
- * range. Any failure, including null or non-string input, is reported as an invalid result
+ * Validates that input text parses as a number in the rule's culture and lies within a range. Each
+ * bound is inclusive unless the rule is told to exclude it. Any failure, including null or
+ * non-string input and a value equal to an excluded bound, is reported as an invalid result
  * carrying a message from XLocalization.ReasonMessage. The constructor registers the rule with
  * Localizer.Current, when one exists, as a culture container.
  */
@@ -20,6 +21,8 @@
         System.Globalization.CultureInfo m_culture = System.Globalization.CultureInfo.CurrentUICulture;
         double m_maximum = Double.MaxValue;
         double m_minimum = -Double.MaxValue;
+        bool m_maximumExclusive = false;
+        bool m_minimumExclusive = false;
 
         /// <remarks/>
         public LocalizedNumberValidationRule()
@@ -43,12 +46,32 @@
             set { m_maximum = value; }
         }
 
+        /// <summary>
+        /// When true, a value equal to <see cref="Maximum"/> is rejected, so that input must be
+        /// strictly less than it. The default is false.
+        /// </summary>
+        public bool MaximumExclusive
+        {
+            get { return m_maximumExclusive; }
+            set { m_maximumExclusive = value; }
+        }
+
         /// <remarks/>
         [SuppressMessage("Microsoft.Naming", "CA1720"), SuppressMessage("Microsoft.Naming", "CA1721")]
         public double Minimum
         {
             get { return m_minimum; }
             set { m_minimum = value; }
+        }
+
+        /// <summary>
+        /// When true, a value equal to <see cref="Minimum"/> is rejected, so that input must be
+        /// strictly greater than it. The default is false.
+        /// </summary>
+        public bool MinimumExclusive
+        {
+            get { return m_minimumExclusive; }
+            set { m_minimumExclusive = value; }
         }
 
         /// <remarks/>
@@ -62,10 +85,16 @@
                 if(value == null) throw new ArgumentNullException("value");
                 // Non-string values fail the cast. That exception is caught like every other.
                 var dvalue = Double.Parse((string)value, NumberStyles.Number, cultureInfo);
-                // Both bounds are inclusive: with Minimum 0 and Maximum 10, "10" passes and "10.5"
-                // fails.
+                // Both bounds are inclusive by default: with Minimum 0 and Maximum 10, "10" passes
+                // and "10.5" fails.
                 if(dvalue < Minimum) throw new ArgumentOutOfRangeException(); // lower
                 if(dvalue > Maximum) throw new ArgumentOutOfRangeException(); // upper
+                // An exclusive bound is itself out of range: with MaximumExclusive set as well, "10"
+                // fails too. The parsed value is compared exactly, without a tolerance.
+                if(MinimumExclusive && dvalue == Minimum)
+                    throw new ArgumentOutOfRangeException(); // on the lower bound
+                if(MaximumExclusive && dvalue == Maximum)
+                    throw new ArgumentOutOfRangeException(); // on the upper bound
                 return new ValidationResult(true, null);
             }
             catch(Exception e)
